When a player drops out mid-stage, the effect tracking keeps everything it held for them. The inbox keeps their last receipt, so if they rejoin under the same actor and their client's sequence counter has started over, every new receipt is rejected until the sequence climbs past the old one. The journal also keeps that actor's unconfirmed effects pending, and they cannot be started again. I want a way to drop what is held for one departed actor, and a way to clear out stale receipts, so a returning client starts clean. Completed effects must stay completed.

The journal moves a key from pending to complete, and TryBegin refuses any key that is already in either set. The only way back out of pending is RetryAfterFailure, which needs the exact key. When an effect's caller knows that its attempt failed, that is enough. When the actor simply leaves while the effect waits for confirmation, nobody holds the key to release it, so it stays pending for the rest of the session. The only reset is SetSession, which also wipes every completed key.

The inbox has a similar gap. Accept stores the newest receipt per authenticated actor. Within the same scope it refuses any receipt whose Sequence is not greater than the stored one. Clear is all or nothing. Say actor 3 has a stored receipt with Sequence 40 in the current scope, then disconnects and rejoins under actor 3. If the rejoined client counts again from 1, Accept returns false for Sequence 1, 2 and so on up to 40, because `receipt.Sequence <= current.Sequence` holds. Meanwhile the Ready checks keep reading the old receipt, because they look only at scope and the snapshot's versions and never at whether the player is connected. Receipts from older scopes also pile up. Read and Accept already treat them as absent, but nothing removes them.

In the journal I plan to add a per-actor release that frees every pending key of one actor in the current session and leaves complete keys alone. The key format is session, actor, effect and version joined by colons. A prefix of the session plus the actor plus a trailing colon therefore picks out exactly that actor's keys. I will give Key and the release one shared private helper that builds this prefix, so the two cannot drift apart. Key still returns the same string as today: `ActorPrefix(actor) + effect + ":" + version` produces what the old concatenation produced. HashSet.RemoveWhere does the removal and returns the count, which the method passes on to the caller. The trailing colon matters. Without it, releasing actor 3 would also free the keys of actor 31.

I want the release to leave completed keys alone. The journal's whole purpose is that an effect starts at most once per session, so a revive or reset that already happened must not run again because its actor reconnected. Freeing completed keys would reopen exactly the double application the journal exists to prevent. For the same reason I reject a simpler alternative, an actor-scoped version of SetSession.

The inbox gets two operations. The first removes one actor's receipt, for a caller that learns of a single departure. The second is a prune against a snapshot. It drops receipts that fail Scope, plus receipts whose actor is missing from the snapshot or is no longer Connected, and it returns how many it dropped. Dropping a disconnected actor's receipt matches Accept, which already refuses receipts from a disconnected player. Once the receipt is gone, that actor's Ready checks read false until a new receipt arrives. That is the honest answer, because a rejoined client's applied state is unknown. The prune gathers keys into a List first and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated. With a null snapshot, Scope is false for every receipt, so everything goes. That agrees with Read, which already treats every receipt as absent when there is no snapshot.

Existing callers are unaffected. Clear, Accept, the Ready checks, Key, TryBegin, Confirm, RetryAfterFailure and IsComplete keep their signatures and behaviour. Key still produces identical strings, so keys built by callers such as the revive intent's JournalKey still match. Nothing on the wire changes. The header comment and the Accept comment about sequences will mention that a departed actor's receipt can be dropped, so that a rejoined client is no longer held to its old sequence.

Here is the journal example. Take the key for actor 3, effect "revive-2-1", version 5, pending in the current session. Today TryBegin on it returns false indefinitely. After the release for actor 3 returns 1, TryBegin returns true. If that key had been confirmed instead, the release returns 0 and IsComplete stays true. For the inbox, pruning with actor 3 marked disconnected removes its Sequence 40 receipt. The rejoined client's Sequence 1 receipt is then accepted, provided its versions pass the existing bounds.

Some edge cases. Releasing an actor with no pending keys returns 0 and changes nothing. A release after a session change only matches keys of the new session, since SetSession has already cleared the old ones. Pruning leaves in-scope receipts of connected players untouched, so their sequence ordering is preserved.

Tests should pin down the following. Releasing actor 3 frees its pending keys but not actor 31's. Completed keys survive a release. Removing a receipt lets a lower sequence be accepted again. Prune drops out-of-scope, missing and disconnected entries, keeps the rest, and reports the right count.

@@ -3,7 +3,8 @@
  * actor, effect name and version, and moves a key from pending to complete so it starts at most
  * once per session. EffectReceiptInbox keeps the newest receipt per authenticated actor for the
  * snapshot's scope. Its Ready checks compare the versions a client reported with the versions in
- * the snapshot.
+ * the snapshot. Both can drop what they hold for an actor that has left, so a rejoining client
+ * starts clean while completed effects stay complete.
  */
 namespace HuntMod.Core;
 using System;
@@ -15,7 +16,8 @@
     /// then fail Current.
     /// </summary>
     public void SetSession(Guid value) { if (value == session) return; session = value; pending.Clear(); complete.Clear(); }
-    public string Key(int actor, string effect, int version) { return session.ToString("N") + ":" + actor + ":" + effect + ":" + version; }
+    public string Key(int actor, string effect, int version) { return ActorPrefix(actor) + effect + ":" + version; }
+    string ActorPrefix(int actor) { return session.ToString("N") + ":" + actor + ":"; }
     bool Current(string key) { return !string.IsNullOrEmpty(key) && key.StartsWith(session.ToString("N") + ":", StringComparison.Ordinal); }
     /// <summary>
     /// Returns false for a key already pending or complete, so the same effect is not begun twice.
@@ -26,6 +28,12 @@
     /// Frees a pending key so TryBegin can start it again; a completed key stays complete.
     /// </summary>
     public void RetryAfterFailure(string key) { if (Current(key) && !complete.Contains(key)) pending.Remove(key); }
+    /// <summary>
+    /// Frees every pending key of one actor in the current session, for example after that actor
+    /// leaves while an effect was still unconfirmed. Completed keys stay complete. Returns how many
+    /// keys were freed.
+    /// </summary>
+    public int ReleasePending(int actor) { string prefix = ActorPrefix(actor); return pending.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal)); }
     public bool IsComplete(string key) { return Current(key) && complete.Contains(key); }
 }
 public sealed class HuntEffectReceipt {
@@ -39,6 +47,24 @@
 public sealed class EffectReceiptInbox {
     readonly Dictionary<int, HuntEffectReceipt> receipts = new Dictionary<int, HuntEffectReceipt>();
     public void Clear() { receipts.Clear(); }
+    /// <summary>
+    /// Drops the stored receipt of one actor, so the next receipt it sends is accepted at any
+    /// positive sequence.
+    /// </summary>
+    public bool Remove(int actor) { return receipts.Remove(actor); }
+    /// <summary>
+    /// Drops receipts outside the snapshot's scope and those of actors that are missing from the
+    /// snapshot or disconnected. Returns how many receipts were dropped.
+    /// </summary>
+    public int Prune(HuntSnapshot state) {
+        var stale = new List<int>();
+        foreach (var entry in receipts) {
+            var player = state == null ? null : state.Find(entry.Key);
+            if (!Scope(entry.Value, state) || player == null || !player.Connected) stale.Add(entry.Key);
+        }
+        foreach (var actor in stale) receipts.Remove(actor);
+        return stale.Count;
+    }
     static bool Scope(HuntEffectReceipt receipt, HuntSnapshot state) { return receipt != null && state != null && receipt.Session == state.Session && receipt.AuthorityTerm == state.AuthorityTerm && receipt.Run == state.Run && receipt.Round == state.Round && receipt.Stage == state.Stage; }
     public bool Accept(int authenticatedActor, HuntEffectReceipt receipt, HuntSnapshot state) {
         if (state == null || !state.Enabled || state.FlowOnly || state.Phase == HuntPhase.Suspended || !Scope(receipt, state)) return false;
@@ -54,7 +80,8 @@
         // alongside a -1 is rejected.
         if (receipt.PetrifyVersion >= 0 || receipt.PetrifyEpoch >= 0 || receipt.PetrifyAmount >= 0) { if (receipt.PetrifyVersion < 0 || receipt.PetrifyEpoch < 0 || receipt.PetrifyAmount < 0) return false; }
         // A stored receipt from an older scope does not block a new one, but within the same scope
-        // the sequence must grow.
+        // the sequence must grow. Remove or Prune drops a departed actor's receipt so a rejoined
+        // client is not held to its old sequence.
         HuntEffectReceipt current; if (receipts.TryGetValue(authenticatedActor, out current) && Scope(current, state) && receipt.Sequence <= current.Sequence) return false;
         receipts[authenticatedActor] = receipt.Clone(); return true;
     }
